The dialog for deleting units handles bad configuration data poorly. One unit with a missing or non-numeric ID stops the window from opening at all, so no other unit can be deleted either. A ticked unit that cannot be found again is skipped without a word. If resetting a unit's tags fails, the unit is already gone from the document but the caller never learns of it. The dialog should still open with the usable units, tell the user which units were left out or not fully deleted and why, and always report what was really removed.

I start with how the window is built. The constructor creates the `DataSource` directly and assigns it to `DataContext`, so whatever goes wrong while the rows are read comes straight out of `new DelVXUnit()`. The caller creates the dialog with exactly that expression and reads the removed IDs from it afterwards, so a bad row means there is no dialog object at all.

The weak point is the row creation, which passes `int.Parse(id.Value)` to `ChkBox`. The comment above it says openly that a missing or non-integer ID makes the dialog fail to open. That is an odd result for a window whose job is to remove units: one damaged entry blocks the removal of every healthy one, and the exception text does not say which entry is to blame.

Take three units with the IDs "1", "abc" and "2". Under the present lines the second one reaches `int.Parse("abc")`, which throws a `FormatException`, and no window appears. With the new lines the rows for 1 and 2 are created, and the user is told: Unit entry 2: the ID "abc" is not a valid whole number. A unit without any ID attribute gets its own wording, because an absent value and a wrong value need different repairs.

I identify a skipped unit by its position among the matched units, counted from one in the order the loop meets them. The name would be friendlier, but `XDocMan.GetUnitName` receives the whole element and may itself depend on the ID; that would have to be checked. Testing the ID before the name is requested avoids the question, and the position is enough to locate the entry in the configuration.

I use `int.TryParse` with only the string and the out variable, because it accepts the same forms as the one-argument `int.Parse`. An ID that opens today therefore still gets a row with the same number. A value too large for an int, which today ends in an `OverflowException`, falls under the not-a-valid-number message. The out variable is declared beforehand, which works with any language version that already accepts the `?.` operator used here.

Wrapping the creation of `DataSource` in a try block in the constructor is the obvious alternative, and I reject it. It could only replace the crash with an empty list, so the healthy units would still be out of reach. The decision belongs to the individual unit, which means inside the loop, with the reasons collected in a list on `DataSource` for the window to show.

The warning should not be raised in the constructor, because a message box cannot be owned by a window that has not been shown yet. I hook `ContentRendered` instead, so the user sees the list first and then the explanation over it. The handler detaches itself on its first call, so the warning comes at most once per window. When every unit is readable the list is empty and nothing extra appears.

The second gap is in the button handler. The element is looked up with an XPath built from the integer ID, and the work happens only when `e_` is not null. There is no branch for the other case, so a ticked row that matches nothing is passed over in silence. The window then closes, and the user has every reason to believe that the unit was deleted.

This can happen with plausible data. An ID written as "03" parses to 3, so it gets a row, but the lookup asks for `@ID='3'` and does not match the text "03". Today ticking that row does nothing and says nothing. With the new branch the user reads that the unit with ID 3 was not found in the configuration and has not been deleted. The lookup itself stays as it is; making it tolerant of other spellings would change which elements get deleted, and that is a separate decision.

The third gap is the order of steps once an element is found. `e_.Remove()` runs first, then `XDocMan.Instance.ResetUnitTag`, and only after that are `changed` and `unitID` updated. If the reset throws, the handler is left with the element already gone, while `RemovedVxUnit` and `RemovedVxParentUnit` never receive the new sets, since they are assigned after the loop. The `changed` flag probably also decides whether the document is marked as modified, so that would be lost too.

I therefore record the removal immediately after it happens and put only the reset inside a try block. The removal is a fact at that point, whatever the tags do. I considered moving the reset ahead of the removal, but the reset may rely on the element being absent, and a half-finished reset on a unit that still exists is no better. Keeping the order of the two calls avoids that risk.

Catching `Exception` is broad, but I do not know which types the reset can raise, and the failure is reported with its message text instead of being hidden. The loop then carries on with the remaining ticked units, which today would be abandoned halfway. A caller would notice one difference: a unit whose reset failed now appears in the removed IDs, and the exception no longer leaves the handler. That is right, because the element really is gone.

All problems from one click go into a single list and are shown in one message box, so ten bad rows do not mean ten boxes. It appears after the two result properties have been assigned and just before `Close()`. The window still closes whether or not anything was removed, as it does now. Both warnings share one small method, which uses the window as owner and its title as the caption.

Tests should pin down the row building first, since `DataSource` can be created without showing a window: a missing ID, "abc" and an oversized number each give no row and one entry with the right position, while the good units around them keep their rows. For the button, one case should tick the "03" row and expect the report and empty result sets. Another should make the reset fail for one of two ticked units and expect both IDs in `RemovedVxUnit`. The message boxes make the button cases awkward to automate, so those are probably manual checks.

@@ -5,8 +5,12 @@
  * Button_Click removes each ticked element from the document, resets its unit tags and marks the
  * document modified. It then publishes the removed IDs and parent IDs through two sets that the
  * caller can read after the window closes. Both sets stay empty when nothing was removed.
+ * Units whose ID is missing or not an integer are the exception: they get no row and are named in
+ * a warning once the window is shown. Ticked units that could not be found, or whose tags could
+ * not be reset, are named in a warning before the window closes.
  */
 using DataClass;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -39,6 +43,34 @@
             // when the XAML bindings load.
             this.DataContext = new DataSource();
             InitializeComponent();
+            // The warning about skipped units waits until the window is visible, so that the
+            // window can own the message box.
+            ContentRendered += Window_ContentRendered;
+        }
+
+        /// <summary>
+        /// Tells the user which units are not in the list because their ID cannot be used.
+        /// </summary>
+        private void Window_ContentRendered(object sender, EventArgs e)
+        {
+            // The warning is given at most once per window.
+            ContentRendered -= Window_ContentRendered;
+
+            var data = (DataSource)this.DataContext;
+            if (data.SkippedUnits.Count > 0)
+            {
+                ShowProblems("Some units cannot be listed and cannot be deleted here:", data.SkippedUnits);
+            }
+        }
+
+        /// <summary>
+        /// Shows all problems in one message box, one per line below the heading.
+        /// </summary>
+        private void ShowProblems(string heading, List<string> problems)
+        {
+            var text = heading + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems);
+            MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -100,6 +132,8 @@
             var changed = false;
             var unitID = new HashSet<string>();
             var exUnitID = new HashSet<string>();
+            // Collected over all ticked rows and shown together before the window closes.
+            var problems = new List<string>();
             foreach (var chk in data.ChkBoxs)
             {
                 if (chk.IsChecked)
@@ -108,7 +142,12 @@
                     // text matches exactly are found.
                     var xpath = string.Format("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{0}']", chk.ID);
                     var e_ = xdoc.XPathSelectElement(xpath);
-                    if (e_ != null)
+                    if (e_ == null)
+                    {
+                        // Example: an ID written as "03" is listed as 3 but is not matched here.
+                        problems.Add(string.Format("{0} (ID {1}) was not found in the configuration and has not been deleted.", chk.Name, chk.ID));
+                    }
+                    else
                     {
                         // A unit without ExtendedParentID is its own parent.
                         var exId = e_.Attribute("ExtendedParentID")?.Value ?? chk.ID.ToString();
@@ -117,11 +156,21 @@
                         exUnitID.Add(exId);
                         e_.Remove();
                         var unit_id = chk.ID.ToString();
-                        // Every tag of the unit is reset to blank. The last argument is true only
-                        // in Simple setting mode.
-                        XDocMan.Instance.ResetUnitTag(unit_id, exId, true, PcDataSetting.Instance.SettingMode == SettingMode.Simple); //ユニットのタグを全て空白で更新する。
+                        // The removal is recorded at once, because the document has changed even
+                        // if the tag reset below fails.
                         changed = true;
                         unitID.Add(unit_id);
+                        try
+                        {
+                            // Every tag of the unit is reset to blank. The last argument is true
+                            // only in Simple setting mode.
+                            XDocMan.Instance.ResetUnitTag(unit_id, exId, true, PcDataSetting.Instance.SettingMode == SettingMode.Simple); //ユニットのタグを全て空白で更新する。
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining ticked units are still processed.
+                            problems.Add(string.Format("{0} (ID {1}) was deleted, but its tags could not be reset: {2}", chk.Name, chk.ID, ex.Message));
+                        }
                     }
                 }
             }
@@ -135,6 +184,11 @@
                 RemovedVxUnit = unitID;
                 RemovedVxParentUnit = exUnitID;
             }
+            // The result sets are already in place here, so the report cannot hold them back.
+            if (problems.Count > 0)
+            {
+                ShowProblems("Some units were not deleted completely:", problems);
+            }
             // Closes whether or not anything was removed; no DialogResult is set.
             Close();
         }
@@ -143,6 +197,12 @@
         {
             public List<ChkBox> ChkBoxs { get; set; }
 
+            /// <summary>
+            /// One message for each unit that got no row because its ID is missing or not an
+            /// integer; it is empty when every unit is listed.
+            /// </summary>
+            public List<string> SkippedUnits { get; private set; }
+
             public DataSource()
             {
                 // The list is built once here, so later changes to the document are not shown.
@@ -159,9 +219,25 @@
 
                 var xpath = "//VX3000System/SystemPreset/UnitConfig/VX-3000Unit";
                 var vxUnits = xdoc.XPathSelectElements(xpath);
+                SkippedUnits = new List<string>();
+                var position = 0;
                 foreach (var vxUnit in vxUnits)
                 {
+                    position++;
                     var id = vxUnit.Attribute("ID");
+                    // A row needs an integer ID to be found again for deletion. A unit without one
+                    // is reported by its position in the document, and the others stay usable.
+                    if (id == null)
+                    {
+                        SkippedUnits.Add(string.Format("Unit entry {0}: the ID is missing.", position));
+                        continue;
+                    }
+                    int unitNo;
+                    if (!int.TryParse(id.Value, out unitNo))
+                    {
+                        SkippedUnits.Add(string.Format("Unit entry {0}: the ID \"{1}\" is not a valid whole number.", position, id.Value));
+                        continue;
+                    }
                     var exID = vxUnit.Attribute("ExtendedParentID");
                     var name = XDocMan.GetUnitName(vxUnit, null, true);
                     var enbale = true;
@@ -172,10 +248,9 @@
                         enbale = false;
                     }
 
-                    // This requires an ID on every unit; ExtendedParentID is optional and a unit
-                    // without it is its own parent. If the ID is missing or not an integer, the
-                    // dialog fails to open.
-                    var info = new ChkBox(name, false, int.Parse(id.Value), exID?.Value ?? id.Value, enbale);
+                    // ExtendedParentID is optional and a unit without it is its own parent. The ID
+                    // has already been checked above.
+                    var info = new ChkBox(name, false, unitNo, exID?.Value ?? id.Value, enbale);
                     chkInfoList.Add(info);
                 }
                 // Sorts ascending by ID by subtracting one ID from the other.
